The birth year/month popup always lists all twelve months, even when the selected year is the current year on the device. If a user picks a month later than the current one, or picks a later month first and then switches the year to this year, the register button goes dead. The dropdown still shows the impossible month, and nothing tells the user why.

The month list should only offer months that can actually be registered for the selected year. A month that becomes impossible after a year change should be cleared, so the user is prompted to choose again. The same applies to a preset future month when the popup opens.

Today the month dropdown is filled once in Initialize, with a blank entry followed by 1 to 12, and it never changes afterwards. Validity is decided separately in updateRegisterButton. There, lastMonth is m_thisMonth when m_birthYear equals m_thisYear, and 12 otherwise. The button is then enabled only when the month lies between 1 and lastMonth. So the rule "no month after the current device month in the current year" exists, but only as a silent veto on the button. The list the user picks from knows nothing about it.

That gap is the bug. Take a device date in June of year Y, so m_thisMonth is 6. The user first chooses month 9, which sets m_birthMonth to 9 through OnMonthChanged. Then they choose year Y. OnYearChanged sets m_birthYear to Y, and updateRegisterButton computes lastMonth as 6. Since 9 is greater than 6, the button is disabled and not interactable. The month dropdown still reads 9, and the year reads Y. Both fields look filled in, yet the button does nothing, and there is no hint that the month is the problem. The same happens when the popup opens with a preset of year Y and month 9. Initialize only sends months outside 1 to 12 to the blank entry, so 9 is kept and shown.

What I want is for the month list to be derived from the selected year. For any year other than the current device year it holds all twelve months, as now. For the current device year it holds only months 1 through m_thisMonth. Whenever the year changes, the list is rebuilt. If the month already selected no longer fits, it falls back to the blank entry, so the user sees an empty month field and knows to pick again.

The code already has a tidy property I want to keep: the month dropdown index equals the month itself, with index 0 as the blank. OnMonthChanged relies on that by assigning m_monthDropdown.value directly to m_birthMonth. Shrinking the list from the top keeps that property intact. Months 1 to lastMonth still sit at indexes 1 to lastMonth, and only the tail is cut off. So OnMonthChanged needs no new mapping, only a corrected comment. I prefer that to alternatives such as disabling individual options, which Dropdown does not support directly. It is also better than leaving the list at twelve and showing a message, which would still let the user pick something useless.

To keep the list and the button from drifting apart again, I will pull the limit into one small helper. It takes a year and returns m_thisMonth for the current device year, or 12 for any other year. updateRegisterButton will use it in place of its inline conditional, and the new month-list builder will use the same helper. That way every month that appears in the list passes the button check, and every month that fails it is absent from the list. The outcome of the check itself does not change. The comment above the old inline line, which describes the current-year rule, will be replaced by one pointing out that the button and the list share the limit.

The month-building block in Initialize moves into a private method, updateMonthOptions, that OnYearChanged will also call. The method returns early when m_monthDropdown is null, matching the null checks the file uses everywhere else. It clears the options, adds the blank entry, and adds months 1 to lastMonth. Any m_birthMonth below 1 or above lastMonth is mapped to 0, and then the dropdown value is set and RefreshShownValue is called. In Initialize this call stays after the year block, because the year block may have rewritten m_birthYear to lastYear - 1 for an out-of-range preset. The month list must see that final value. For that blank year the helper returns 12, so the full list is shown, which is the right thing when no year is chosen.

In OnYearChanged the rebuild goes after m_birthYear is recomputed and before updateRegisterButton. That way the button sees a month that has already been clamped. When the user switches away from the current year, the list grows back to twelve. A month the user had picked within the shorter list keeps its index and stays selected. A month that was cleared stays blank rather than coming back, which I think is correct: the user should choose again explicitly.

One subtlety is that setting Dropdown.value may fire onValueChanged. If the prefab wires that to OnYearChanged or OnMonthChanged, which is probably the case, the handlers can run in the middle of Initialize or the rebuild. For the month dropdown, the value assigned is exactly m_birthMonth, so OnMonthChanged would write back the same number and refresh the button. That is harmless. The year dropdown's assignment in Initialize might trigger a rebuild before the explicit call that follows. The rebuild is idempotent for a given m_birthYear and m_birthMonth, so running it twice gives the same list and selection. I also set the value after refilling the options, and the value is always within the new range, so the dropdown never has to clamp it.

A second example shows the unchanged path. With the device in June of Y and a preset of Y and month 3, the old code lists twelve months and selects index 3, and the button is enabled. The new code lists months 1 to 6, still selects index 3, and still enables the button. With a preset of Y minus 1 and month 11, both old and new code show all twelve months with 11 selected. Only presets in the current year with a month after the device month behave differently: they now open with a blank month instead of a visibly selected but rejected one. GemShop passes GemShop04.s_defaultYear and s_defaultMonth, or the user's values, through SetBirthYearMonth, and that call keeps working. The only observable change is that such a future month is cleared on display.

The register callback contract does not change. OnRegister still passes m_birthYear and m_birthMonth, and the button is still only enabled for pairs that pass the same bounds as before. Its comment about the button guarding invalid input stays accurate. No signature, public field, or prefab path is touched.

A test should pin down several things, using a fixed current year and month. Selecting the current year yields month options of the blank plus 1 through the current month. A previously selected later month becomes 0 with the button disabled after the year change. Switching back to an earlier year restores twelve options without restoring the cleared month. A preset in the current year beyond the current month opens blank. Presets in range open with the same index as before, and the button is enabled exactly when it was before.

@@ -102,38 +102,62 @@
 				m_yearDropdown.RefreshShownValue();
 			}
 
-			if(m_monthDropdown != null)
-			{
-				// 選択肢
-				m_monthDropdown.options.Clear();
-				m_monthDropdown.options.Add(new Dropdown.OptionData(string.Empty)); // ヌル
-				for(int month = 1; month <= 12; month++)
-				{
-					m_monthDropdown.options.Add(new Dropdown.OptionData(string.Format("{0}", month)));
-				}
-				// 初期値
-				if(m_birthMonth < 1 || m_birthMonth > 12)
-				{
-					// The month index equals the month itself, so 0 selects the blank entry.
-					m_birthMonth = 0; // ヌル文字列になる
-				}
-				m_monthDropdown.value = m_birthMonth;
-				m_monthDropdown.RefreshShownValue();
-			}
+			// The month list depends on the year chosen above, so it is built after the year.
+			updateMonthOptions();
 			
 			updateRegisterButton();
 		}
 
 		//########################################################################################
+		/// <summary>
+		/// Latest month that may be registered for the given year. The device's current year stops
+		/// at the device's current month; every other year allows all 12 months.
+		/// </summary>
+		private int getLastMonth(int birthYear)
+		{
+			return (birthYear == m_thisYear) ? m_thisMonth : 12;
+		}
+
+		//########################################################################################
+		/// <summary>
+		/// Rebuilds the month list for the selected year so it only offers months that can be
+		/// registered, and clears a selected month that no longer fits.
+		/// </summary>
+		private void updateMonthOptions()
+		{
+			if(m_monthDropdown == null)
+			{
+				return;
+			}
+			int lastMonth = getLastMonth(m_birthYear);
+			// 選択肢
+			m_monthDropdown.options.Clear();
+			m_monthDropdown.options.Add(new Dropdown.OptionData(string.Empty)); // ヌル
+			// Only the tail is cut off, so the month index still equals the month itself.
+			for(int month = 1; month <= lastMonth; month++)
+			{
+				m_monthDropdown.options.Add(new Dropdown.OptionData(string.Format("{0}", month)));
+			}
+			// 初期値
+			if(m_birthMonth < 1 || m_birthMonth > lastMonth)
+			{
+				// 0 selects the blank entry, so a month that is out of range for this year shows
+				// as blank.
+				m_birthMonth = 0; // ヌル文字列になる
+			}
+			m_monthDropdown.value = m_birthMonth;
+			m_monthDropdown.RefreshShownValue();
+		}
+
+		//########################################################################################
 		private void updateRegisterButton()
 		{
 			if(m_registerButton != null)
 			{
 				int lastYear = m_thisYear - s_allYear;
 				bool validYear = (m_birthYear >= lastYear) && (m_birthYear <= m_thisYear);
-				// In the current year, months after the device's current month are rejected; other
-				// years accept months 1 to 12.
-				int lastMonth = (m_birthYear == m_thisYear) ? m_thisMonth : 12;
+				// Same limit the month list is built with, so every listed month passes this check.
+				int lastMonth = getLastMonth(m_birthYear);
 				bool validMonth = (m_birthMonth >= 1) && (m_birthMonth <= lastMonth);
 				// Both enabled and interactable are set, so an invalid pair neither responds nor
 				// looks active.
@@ -150,6 +174,8 @@
 				// Index 0 gives lastYear - 1, which fails the year check and disables the button.
 				m_birthYear = (m_yearDropdown.value + lastYear) - 1;
 			}
+			// Switching to or from the current year changes which months may be chosen.
+			updateMonthOptions();
 			updateRegisterButton();
 		}
 
@@ -158,7 +184,8 @@
 		{
 			if(m_monthDropdown != null)
 			{
-				// Index 0 gives month 0, which fails the month check.
+				// The list holds only months up to the year's limit, so index and month still match;
+				// index 0 gives month 0, which fails the month check.
 				m_birthMonth = m_monthDropdown.value;
 			}
 			updateRegisterButton();
